The vibration tests leave gaps in what they claim to cover. With the switch off, only one vibration type is tried, so another type that ignored the switch would go unnoticed. Switching off after vibration has been playing is never tried, and only the off state is carried across a restart. The test for a type disabled in the settings would also pass if nothing vibrated at all. Please have these tests cover every type with the switch off, both states surviving a restart, and a disabled type leaving the others playing. Every existing check should stay.

The vibration switch is meant to govern every type, but the off half of the test asks for `ImpactLight` alone. It turns the switch off, restarts, expects `Vibrate` to return false and expects no lines. That proves the saved value is read for one type. The on half, by contrast, walks the whole enum, so the two halves do not claim the same thing even though the test name speaks of each type.

The settings test has a more serious weakness. It registers an asset with `impactHeavy` set to false, asks for `ImpactHeavy`, and expects false and no output. Nothing in it turns the switch on, and nothing asks for another type. Its own comment says only that type is switched off, yet the word "only" is never checked. A manager that refuses everything satisfies both assertions.

Two concrete cases show the difference. Suppose a manager consults the switch for the impact types but forgets it for some longer type. Under the present lines, `Vibrate(ImpactLight)` returns false, `TakeLines` is empty, and the test passes. With every type requested, the forgotten one returns true and the assertion fails there. Now suppose the `impactHeavy` setting is mistakenly treated as a master switch. Today `Vibrate(ImpactHeavy)` returns false with no line, which is a pass. Once the others are requested too, the first of them returns false where true is expected, and the mistake shows.

I want two small helpers for this: one that asks for every type and expects silence, and one that asks for a single type and expects exactly one line beginning with "vibrate". The silent check is needed twice, once after the restart and once after switching off in the same session, and the playing check is needed in both tests. A shared list of types taken from the enum feeds the loops, so a type added later is covered without anyone remembering to extend an array. A theory with one case per type would be the other option, but the exact ordered list in the on half depends on playing all types in one run, so I keep the loop form already used there.

The restart also deserves checking in the other direction. The test first saves off and later turns the switch on, but never restarts after that. If turning on failed to reach the saved value, the earlier off would come back at the next launch. So at the end I switch off, confirm silence at once, switch on, restart, and expect `ImpactLight` to play. Because the last thing saved before it was off, a pass cannot come merely from on being the default. Finishing with the switch on also leaves the same state behind as the test does now.

In the settings test I turn the main switch on explicitly before asking for anything. That way the silence of `ImpactHeavy` can only come from its setting, whatever the switch starts as. Then every type except `ImpactHeavy` must play. I deliberately assert one line with the right prefix and not the exact text there, because the full texts are already pinned by the ordered list in the other test and repeating them would mean two places to update when a duration changes.

One assumption remains: an asset built with just `impactHeavy` overridden probably keeps the other types enabled by default. The comment above the registration says as much, and if it proves wrong the new loop is the right place to find out. The existing assertion that nothing is written between the restart and the first refused call also tells me a restart adds no vibration line of its own in this test, so expecting a single line after the second restart is reasonable.

The existing expectations all stay: `ImpactLight` is still refused after the restart as part of the full set, the ordered list is compared as before, and `ImpactHeavy` is still silent. The summary at the top of the file gains a sentence about a type disabled in the settings, since that behaviour is now checked on both sides. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * TakeLines. Notifications come from a JSON config on the registered asset: pausing schedules
  * them, resuming cancels them, and the next launch cancels any left scheduled. Entries with an
  * unusable delay are left out. Vibration writes one line per type only while switched on, and the
- * switch outlasts a restart.
+ * switch outlasts a restart, on or off. A type switched off in the settings stays silent while
+ * the others still play.
  */
 using System.Linq;
 using HyperCasual.Notification;
@@ -31,6 +32,27 @@
         const string TwoNotifications =
             "{ \"title\": \"Come back\", \"body\": \"Drive on\", \"delay\": \"1d\" }," +
             "{ \"body\": \"Evening ride\", \"delay\": \"1d\", \"time\": \"18:00:00\", \"repeat\": \"1d x2\" }";
+
+        // Every vibration type, read from the enum so that a type added later is covered too.
+        static VibrationManager.VibrationType[] VibrationTypes =>
+            (VibrationManager.VibrationType[])System.Enum.GetValues(typeof(VibrationManager.VibrationType));
+
+        // Asks for every type in turn; each must be refused and none may write a line.
+        void AssertEveryTypeIsSilent()
+        {
+            foreach (var type in VibrationTypes)
+            {
+                Assert.False(VibrationManager.Instance.Vibrate(type));
+            }
+            Assert.Empty(TakeLines());
+        }
+
+        // Asks for one type, which must play and write exactly one line.
+        void AssertPlays(VibrationManager.VibrationType type)
+        {
+            Assert.True(VibrationManager.Instance.Vibrate(type));
+            Assert.StartsWith("vibrate", Assert.Single(TakeLines()));
+        }
 
         [Fact]
         public void PauseSchedulesTheNotificationsAndResumeCancelsThem()
@@ -84,14 +106,13 @@
             // memory.
             VibrationManager.Instance.SetEnable(false);
             Restart();
-            Assert.False(VibrationManager.Instance.Vibrate(VibrationManager.VibrationType.ImpactLight));
-            Assert.Empty(TakeLines());
+            AssertEveryTypeIsSilent();
 
             VibrationManager.Instance.SetEnable(true);
             // Loops over the enum in declaration order, and each type's line is expected at the
             // same place in the list below; short impacts give a duration, the longer types a
             // pattern.
-            foreach (VibrationManager.VibrationType type in System.Enum.GetValues(typeof(VibrationManager.VibrationType)))
+            foreach (var type in VibrationTypes)
             {
                 Assert.True(VibrationManager.Instance.Vibrate(type));
             }
@@ -101,6 +122,16 @@
                 "vibrate: pattern 0 15 60 15 repeat -1", "vibrate: pattern 0 15 120 15 repeat -1",
                 "vibrate: pattern 0 15 50 15 50 20 repeat -1", "vibrate",
             }, TakeLines());
+
+            // Switching off takes effect at once, without a restart.
+            VibrationManager.Instance.SetEnable(false);
+            AssertEveryTypeIsSilent();
+
+            // The switch was last saved as off, so playing after the restart shows that on is
+            // saved as well.
+            VibrationManager.Instance.SetEnable(true);
+            Restart();
+            AssertPlays(VibrationManager.VibrationType.ImpactLight);
         }
 
         [Fact]
@@ -108,9 +139,17 @@
         {
             // An asset whose impactHeavy setting is false, so only that type is switched off.
             Register(Asset<VibrationManager>(("impactHeavy", false)));
+            // The main switch is on, so the silence below can only come from the setting.
+            VibrationManager.Instance.SetEnable(true);
 
             Assert.False(VibrationManager.Instance.Vibrate(VibrationManager.VibrationType.ImpactHeavy));
             Assert.Empty(TakeLines());
+
+            // The setting holds back its own type and no other.
+            foreach (var type in VibrationTypes.Where(t => t != VibrationManager.VibrationType.ImpactHeavy))
+            {
+                AssertPlays(type);
+            }
         }
     }
 }
